The diploma tests only ever finish a category one way: the red fighter wins every bout. So the diploma table and the printed diplomas are never checked when winners come from the blue corner. A mistake in how places are read back from the bracket, such as taking the red fighter of the final as the champion, would pass these tests unnoticed. I want both diploma tests to run with the red corner winning every bout and with the blue corner winning every bout. The printing test should also cover a category with and without a bout for third place, as the table test already does.

Right now `Finished` draws a four-fighter bracket through `BracketTests.Drawn(4, threePlaces)` and opens it in a `CategView`. It then calls `BracketTests.Win(battle, true)` for every battle in the view's `Table`. The comment above it says this is a double-click on the red fighter of every bout, so the literal `true` most likely selects the red corner. Every finished category these tests see has been won by red throughout. The first place is the red fighter of the final, the second is the blue fighter of the final, and the third-place bout, when there is one, also goes to red.

This is a blind spot for the diploma code. `GetPrintDiplomaTable` and the place getters `GetFirst` to `GetFourth` have to work out who won from the recorded bouts. If one of them confused "winner" with "red fighter", every current case would still pass, because there the two are the same person. Only a category where blue wins gives the two sides different answers.

The smallest fix is to let `Finished` take the corner as a parameter and pass it straight to `BracketTests.Win`. I add a second parameter, `red`, next to `threePlaces`, and replace the literal `true` with it. `Finished` is private to this class, so a required parameter is safe. I make it required rather than defaulted so each test states which corner it decides for.

I also considered mixing the corners, with red winning some bouts and blue others. That would need knowing the order in which `BracketTests.Battles` yields the bouts and which of them feed the final. That ordering belongs to the bracket tests, and this class should not depend on it. Deciding every bout for one corner is enough to split "winner" from "red fighter", and it keeps the helper as simple as before.

The table test becomes a theory over both flags, with four `InlineData` rows. Its assertions stay exactly as they are. They compare the names of the fighters returned by the getters with the `Name` of each row, check the places "1", "2", "3", "3" cut to the number of winners, and check the shared competition fields. None of this depends on the corner, so the same checks must hold for the blue runs. The only difference is which people end up in those places.

Two examples. `Finished(true)` today makes red win every bout, including the bout for third. Three getters return a fighter and `GetFourth` gives null, so the test expects three rows with places 1, 2, 3. Under the new lines, `Finished(true, false)` makes blue win every bout. It should still give three fighters and three rows with places 1, 2, 3, now naming the blue winners. `Finished(false, false)` should give four rows with places 1, 2, 3, 3, where the two thirds are the fighters who lost the semifinals to blue.

The printing test is a `Fact` that only ever uses `Finished(false)`. I make it a theory over the same two flags. `AssertPages` checks one page per row against `table.ToArray()`, so with `threePlaces` it should now also check a three-page print, and with blue winners a print of different names. The body stays the same: show the `DiplomaMaket`, run `Application.DoEvents()`, print to PDF and compare pages with rows. Only the way the category is finished changes.

The `Assert.True(categ.Завершено)` inside `Finished` is still useful for the new case. It now also checks that a category decided entirely for blue counts as finished. If the view only marked a category as done after red wins, the test would fail there, and the failure would be easy to trace.

The comments need updating too. The header says `Finished` "wins every bout", which is still true, but I add that it does so for one corner, red or blue. The comment on `Finished` says the red fighter is clicked in every bout, which stops being true, so I rewrite it to explain the new parameter and why blue is covered. No other file calls `Finished`, so nothing outside this class is affected.

@@ -1,6 +1,7 @@
 /*
  * Checks the diplomas of a finished sparring category. Finished draws a four-fighter bracket
- * through BracketTests and wins every bout in a CategView. One test compares GetPrintDiplomaTable
+ * through BracketTests and wins every bout in a CategView, all for the red corner or all for the
+ * blue one, so a winner is not always the red fighter. One test compares GetPrintDiplomaTable
  * with the placed fighters. The other prints those rows through DiplomaMaket and the PDF helpers
  * of PrinterLibTests.
  */
@@ -15,8 +16,10 @@
 public class DiplomaTests
 {
     // A sparring category of four fighters, decided in its bracket view as the user decides it:
-    // a double-click on the red fighter of every bout.
-    static FightersDataSet.КатегорииRow Finished(bool threePlaces)
+    // a double-click on the same corner of every bout, the red fighter when red is true and the
+    // blue fighter otherwise. Deciding for blue as well keeps the diploma checks from resting on
+    // the winner being the red fighter.
+    static FightersDataSet.КатегорииRow Finished(bool threePlaces, bool red)
     {
         var categ = BracketTests.Drawn(4, threePlaces);
         var ds = (FightersDataSet)categ.Table.DataSet;
@@ -29,7 +32,7 @@
             view.Show();
             view.Init(categ, false);
             foreach (var battle in BracketTests.Battles(view.Controls.OfType<Table>().Single()))
-                BracketTests.Win(battle, true);
+                BracketTests.Win(battle, red);
         }
         // Once every bout has a winner, the category must count as finished, which the diploma
         // tests depend on.
@@ -38,11 +41,13 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void DiplomaTableHasOneRowPerPlaceWithItsFighter(bool threePlaces)
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    public void DiplomaTableHasOneRowPerPlaceWithItsFighter(bool threePlaces, bool red)
     {
-        var categ = Finished(threePlaces);
+        var categ = Finished(threePlaces, red);
         var ds = (FightersDataSet)categ.Table.DataSet;
         // Getters that give null are dropped. With threePlaces there is no fourth place, so three
         // fighters remain; otherwise four remain, two of them third.
@@ -58,10 +63,16 @@
             new[] { r.Compet, r.Categ, r.Judge, r.Date, r.Code }));
     }
 
-    [Fact]
-    public void PrintingEveryDiplomaGivesOnePagePerRow()
+    // With threePlaces there are three diplomas to print; otherwise four. Either corner winning
+    // every bout must give the same number of pages.
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    public void PrintingEveryDiplomaGivesOnePagePerRow(bool threePlaces, bool red)
     {
-        var categ = Finished(false);
+        var categ = Finished(threePlaces, red);
         var table = ((FightersDataSet)categ.Table.DataSet).GetPrintDiplomaTable(categ);
         using (var form = new PrinterLib.DiplomaMaket(table))
         {
